The handler that answers an offer request also sends one extra message to users whose stored value is recent enough, and what counts as recent is fixed at 43200 seconds. There is no way to run with a shorter or longer period, or to switch the extra message off while still answering with the offer. Whoever creates the handler should be able to choose that period in seconds, with zero meaning the extra message is never sent and a negative period refused. Creating the handler without a choice must behave exactly as it does today.

The decision about the extra message sits in one condition. It takes the current timestamp, subtracts the user's stored value, rounds the difference up, converts it to an int and compares it with the literal 43200. If the result is smaller and the user's flag is still false, the extra message goes out. The number appears nowhere except in that comparison, in the comment above it and in the header comment, so the length of the period is a decision baked into the handler rather than something its creator can make.

The need follows directly. Twelve hours is a matter of taste, not something the rest of the logic depends on, and the same goes for whether the extra message is wanted at all. Today, changing either one means altering the condition itself. Dropping the block would lose the feature for everybody, when what is missing is a choice that leaves the offer reply alone.

I put the choice in a second constructor that takes the number of seconds. The handler already has a public parameterless constructor, and whatever creates it probably relies on that one, so it has to stay and has to mean 43200. The new constructor chains to it with this(), so the call already made during construction still happens exactly once, and only then does it store the chosen value. A readonly field that starts at DefaultWindowSeconds covers the case where nothing is chosen. A mutable static setting would also work, but it would let the period shift while packets are being handled and would force every instance to share one value.

Zero needs more care than it first seems to. A stored value can lie ahead of the clock, and then the difference is negative. Take a stored value of 1000 and a timestamp of 990: the age is -10, which is below 43200, so the extra message is sent today. If I merely swapped the literal for the field, a period of zero would still let that user through, because -10 is also less than 0. So the condition first asks whether windowSeconds is above zero, and only then looks at the age. With zero, neither the timestamp nor the user's stored value is read for this check.

For a positive period I leave negative ages passing, since that is what happens now and nobody is asking for it to differ. A negative period makes no sense: it could only ever match users whose stored value is ahead of the clock. The new constructor therefore throws ArgumentOutOfRangeException for it, so a wrong value fails when the handler is created rather than quietly behaving oddly for a few users later.

The condition would become hard to read with a third clause added to that long nested expression, so I move the arithmetic into GetAgeInSeconds, a small static helper in the same style as the existing ones that take an object and cast it. It keeps the rounding up and the Convert.ToInt32 call as they are, including the exception for a difference beyond int range, and it still reads the clock before the stored value. The comparison stays strictly less than.

Worked through with values, a stored value of 1000 and a timestamp of 5000 give an age of 4000. The present lines compare that with 43200 and let the user through. Under the new lines the parameterless constructor gives the same answer, while a handler created with 3600 finds that 4000 is not less than 3600 and skips the extra message. At the edge, a timestamp of 44199.5 against 1000 gives 43199.5, which rounds up to 43200 and is refused by the present lines and equally by the new ones at the default.

Two comments state the fixed number and would become false, so they change too. The header has to say that 43200 is only the default and that zero turns the extra message off. The comment above the condition has to describe the comparison against the chosen period and explain why zero is tested separately; its remark about the int range moves to the helper, where the conversion now lives.

A test should pin down the default at ages 43199 and 43200, a shorter period such as 3600 on both sides of its limit, and zero with both a recent stored value and one ahead of the clock. It should also check that a negative period throws, and that the offer reply still goes out when the extra message is switched off. The clock comes from a static call, so such a test probably has to choose stored values relative to the current time rather than fix the time itself.

@@ -1,9 +1,11 @@
 /*
  * Handles one incoming packet by asking a manager, reached through the shared static entry point,
  * for an offer, and stops at once when the offer is null. When the current Unix timestamp is less
- * than 43200 above the user's stored value and the user's flag is still false, it sends one extra
- * message and sets that flag. It then sends a message built from a field of the offer. Small
- * static helpers cast from object to the concrete session, user and message types.
+ * than a set number of seconds above the user's stored value and the user's flag is still false,
+ * it sends one extra message and sets that flag. The number is 43200 unless the constructor is
+ * given another, and zero turns the extra message off. Last, it sends a message built from a
+ * field of the offer. Small static helpers cast from object to the concrete session, user and
+ * message types.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,13 @@
 {
    class DEJHKJEELNNOPCOMAPLAAAPLDDHFALAIHCOL : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        // Window used when the constructor is given no other: twelve hours in seconds.
+        const int DefaultWindowSeconds = 43200;
+
+        // The extra message goes out only while the age of the user's stored value is below this
+        // many seconds. Zero means it is never sent.
+        readonly int windowSeconds = DefaultWindowSeconds;
+
       [MethodImpl(MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
         {
@@ -25,10 +34,11 @@
             return;
          }
 
-         // The difference is rounded up before conversion, so a stored value of 1000 and a
-         // timestamp of 1000.2 give 1, which passes; a difference of 43200 or more skips the
-         // block, and one beyond int range makes Convert.ToInt32 throw.
-         if (System.Convert.ToInt32(System.Math.Ceiling(GetTimestamp() - System.Convert.ToDouble(((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI) GetUser(session)).GPOGFECBFIOCDAGBCKKIAIOINJBIIJDFPJBH()))) < 43200
+         // An age equal to the window or above it skips the block. Zero is tested on its own,
+         // because a stored value ahead of the clock gives a negative age, which would otherwise
+         // still be below a window of zero.
+         if (windowSeconds > 0
+            && GetAgeInSeconds(GetUser(session)) < windowSeconds
             && !HasReceived(GetUser(session)))
          {
             session.SendMessage(new HFJEGLDJFBCDJCNKLNGALGGDAIBLKKLKCHED.GMPDIPJGAGBIGAKKFGKCOJHEJNBNNDPFIMDC(true));
@@ -47,6 +57,20 @@
             JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
         }
 
+        // Takes the window in seconds. Zero turns the extra message off; a negative value is
+        // refused, since it could only match stored values that lie ahead of the clock.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DEJHKJEELNNOPCOMAPLAAAPLDDHFALAIHCOL(int windowSeconds)
+            : this()
+        {
+            if (windowSeconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("windowSeconds", windowSeconds, "The window must be zero or more seconds.");
+            }
+
+            this.windowSeconds = windowSeconds;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static object GetManager(object game)
         {
@@ -57,6 +81,18 @@
         static double GetTimestamp()
         {
             return HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp();
+        }
+
+        // Seconds from the user's stored value to now. The difference is rounded up before
+        // conversion, so a stored value of 1000 and a timestamp of 1000.2 give 1; one beyond int
+        // range makes Convert.ToInt32 throw.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int GetAgeInSeconds(object user)
+        {
+            double now = GetTimestamp();
+            double stored = System.Convert.ToDouble(((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI) user).GPOGFECBFIOCDAGBCKKIAIOINJBIIJDFPJBH());
+
+            return System.Convert.ToInt32(System.Math.Ceiling(now - stored));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
